Several checks in these tests fail with almost no information. When a dictionary file does not match the catalog, the test only reports that a boolean was false. It does not say whether the length or the hash differs, or what value was actually found.

The corrupted-download test accepts any `InvalidDataException`. If the handler never touched a download, it would still pass, and nothing would show that.

The archive tests flip bytes at computed offsets without checking that those offsets land on the right records.

The patching test never compares the output with the expected result directly.

Failures should say what differed and where, so that a broken fixture is not mistaken for a broken launcher.

Most of the dictionary checks in the language pack tests have the same shape: `Assert.True(await PatchService.FileMatchesAsync(path, length, sha256, default))`. When that fails, xUnit can only say it expected true and got false. The test knows the expected length and hash. It never reads the file itself, so a failure does not tell me which case happened:
- the length is wrong, meaning a truncated or wrong file;
- the length is right but the hash differs, meaning something like a single flipped byte;
- the file is fine and `FileMatchesAsync` disagrees with it.

Those causes point to different parts of the program, and the bare message hides all of them.

I want a small helper in `LanguagePackTests` that reads the file once and checks two things separately. First it checks the length and reports expected and found byte counts. Then it computes the SHA-256 with `Convert.ToHexStringLower(SHA256.HashData(bytes))`, the same way `IpfTests.Hex` does, and reports both hashes. Each message names the path and a short label for the moment of the check, such as "after applying ko".

I keep every existing `FileMatchesAsync` assertion right after the helper call. That way nothing is loosened, and the launcher's own comparison is still what finally decides. Keeping those calls also means I never have to pass the length to `FileMatchesAsync` in a new way. The helper takes the length as a `long`, which accepts either integer type the catalog might use. The hash comparison in the helper ignores case, because I do not know how the catalog formats its hex. The strict decision is still left to `FileMatchesAsync`.

A concrete case: the Korean pack is applied, but the file on disk is the Korean pack with one byte changed. Today the assertion fails with "Expected: True, Actual: False". With the helper, the length check passes because the lengths are equal. The hash check then fails with "after applying ko: expected SHA-256 <catalog hash> for <path>, found <actual hash>". That tells me at once that the lengths agree and the contents do not.

In the first test I also want a baseline check before anything runs: the copied `dictionary.ipf` must match `catalog.English` by length and hash. The second test already relies on that. Its closing assertion says the English dictionary is "still in place", which only makes sense if it was English to start with. If the fixture copy and the catalog ever drift apart, the failure should appear in the first check, labelled "before any pack". Otherwise it shows up as a mysterious failure after `RestoreEnglishAsync`.

The corrupted-download test has a weaker spot. It uses `Assert.ThrowsAsync<InvalidDataException>` around `EnsureAsync` with the `FlippingHandler`. Any `InvalidDataException` satisfies it, whatever its source. The handler only alters responses whose path contains "/content/". Suppose the service stopped fetching the pack from such a path, or failed for some unrelated data reason first. The test would still pass while proving nothing about hash checking.

To close that gap, the handler should record each path it altered. It should do this at the point where it XORs the last byte with 0xFF. After the refusal, the test asserts that at least one path was recorded, with a message saying the refusal has another cause if none was.

I use a `ConcurrentQueue<string>` for the record. A `HttpClient` may send requests concurrently, and a plain list could be corrupted by that. This needs `System.Collections.Concurrent` imported at the top of the file.

The handler has to be built as a local variable before being handed to `HttpClient`, so the test can read it afterwards. The `HttpClient` still owns and disposes it, as it does today. I also update the handler's summary to say it records what it altered.

I considered capturing the exception and asserting on its message instead. I do not know what text the launcher puts there, and pinning it would tie the test to wording. The recorded paths answer the real question, whether the corruption reached the service, without depending on any text.

In `IpfTests.ReadsAnArchiveAndChecksEveryEntry` the test corrupts bytes by hand:
- the CRC at `LocalRecordOffset + 14` in the local header;
- the CRC at byte 16 of the second central header, found through `SecondCentralHeader`;
- the flag bytes at +6 and +8 for the encryption case.

If any of those offsets were wrong, the test would flip some unrelated byte. The later assertion would then fail, or pass for the wrong reason, and the message would blame the reader.

Before flipping, I want to confirm the layout:
- the four bytes at the local offset are the local header signature 0x04034B50;
- the four bytes at the central offset are the central header signature 0x02014B50;
- the two CRC copies agree.

A small `AssertSignature` helper reads the value with `BitConverter.ToUInt32`, little-endian like the existing `ToUInt16` calls. It reports the expected and found signatures in hex, together with the offset and a label.

For the encrypted-entry case, I check the local header of entry 0 and the first central header at `CentralDirectoryOffset` the same way. Since `CentralDirectoryOffset` is the start of the directory, the first header sits right there. With the archive built by `Archive`, the check at that offset reads 0x02014B50 and passes. If someone later changed how offsets are computed, a miss would produce a message like "expected signature 0x02014B50 at offset N, found 0x...". That points straight at the layout problem.

I also restructure the CRC lines slightly. I compute the local and central offsets once, into `local` and `central`, and flip `local + 14` and `central + 16`. These are the same bytes as before. `crc` is kept as a name for the local position, so the existing comments stay true. Computing `SecondCentralHeader` before the local flip instead of after makes no difference, because it only reads the name, extra and comment lengths in the first central header.

In `ADeltaReplacesAddsAndDeletesEntries`, the descriptor declares `ResultSha256 = Hex(result)` and `ResultLength = result.Length`. So the patched output is expected to be the result archive byte for byte. Today the test checks only entry names and decompressed texts. Those can agree even when the record bytes differ, for example if an entry was recompressed. I want a direct comparison first: read `out.ipf` and compare its length with `result.Length`, then its hash with `Hex(result)`. `Assert.Equal` on two strings already prints both values, so a mismatch shows exactly which hashes differ. `ApplyAsync` probably checks the result hash itself. This assertion makes the expectation explicit in the test and gives a readable failure if that check ever weakens.

None of this touches the launcher's behaviour or any stored format. Every existing assertion stays in place, including the outcomes, the `FileMatchesAsync` checks, the exception types and the entry order. What changes is that each failure now names the file, the moment, and the expected and actual values.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,8 +27,12 @@
         var (manifest, catalog, client) = await PrepareAsync();
         using var _ = client;
         var service = new LanguagePackService(client.Path, standIn.Http);
+        // The starting dictionary must be the English one, so a later mismatch is not blamed on
+        // the service when the fixture copy itself was wrong.
+        await AssertFileDetailsAsync(client["ge/dictionary.ipf"], catalog.English.Length, catalog.English.Sha256, "before any pack");
         Assert.Equal(LanguageOutcome.Applied, await service.EnsureAsync(catalog, manifest, "ko", null));
         // The applied file must match the catalog's Korean pack by length and SHA-256.
+        await AssertFileDetailsAsync(client["ge/dictionary.ipf"], catalog.Packs["ko"].Length, catalog.Packs["ko"].Sha256, "after applying ko");
         Assert.True(await PatchService.FileMatchesAsync(client["ge/dictionary.ipf"], catalog.Packs["ko"].Length, catalog.Packs["ko"].Sha256, default));
         Assert.True(await service.HasAppliedPackAsync());
         Assert.Equal("ko", service.ChosenLanguage());
@@ -37,6 +42,7 @@
         // After English is restored, the dictionary matches the English entry and no pack counts
         // as applied.
         Assert.True(await service.RestoreEnglishAsync());
+        await AssertFileDetailsAsync(client["ge/dictionary.ipf"], catalog.English.Length, catalog.English.Sha256, "after restoring English");
         Assert.True(await PatchService.FileMatchesAsync(client["ge/dictionary.ipf"], catalog.English.Length, catalog.English.Sha256, default));
         Assert.False(await service.HasAppliedPackAsync());
         // The catalog has no "ru" pack, so EnsureAsync reports it as unavailable instead of
@@ -56,16 +62,36 @@
         using var _ = client;
         // The handler corrupts every content download, while the manifest and catalog were already
         // fetched in PrepareAsync.
-        using var http = new HttpClient(new FlippingHandler(standIn.Services.CreateHandler()));
+        var flipping = new FlippingHandler(standIn.Services.CreateHandler());
+        using var http = new HttpClient(flipping);
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             new LanguagePackService(client.Path, http).EnsureAsync(catalog, manifest, "ko", null));
+        // The refusal must come from the corrupted bytes, so at least one content download has to
+        // have passed through the handler.
+        Assert.True(!flipping.Flipped.IsEmpty, "no /content/ download was altered, so the refusal has another cause");
         // After the refusal the English dictionary is still in place, byte for byte.
+        await AssertFileDetailsAsync(client["ge/dictionary.ipf"], catalog.English.Length, catalog.English.Sha256, "after the refused pack");
         Assert.True(await PatchService.FileMatchesAsync(client["ge/dictionary.ipf"], catalog.English.Length, catalog.English.Sha256, default));
     }
 
-    /// <summary>Flips the last byte of every file served by SHA-256.</summary>
+    /// <summary>
+    /// Compares the file's length and SHA-256 with the expected values one at a time, so a
+    /// failure states which of the two differs and prints both sides instead of a bare false.
+    /// </summary>
+    private static async Task AssertFileDetailsAsync(string path, long length, string sha256, string what)
+    {
+        var bytes = await File.ReadAllBytesAsync(path);
+        Assert.True(bytes.Length == length, $"{what}: expected {length} bytes in {path}, found {bytes.Length}");
+        var actual = Convert.ToHexStringLower(SHA256.HashData(bytes));
+        Assert.True(string.Equals(sha256, actual, StringComparison.OrdinalIgnoreCase), $"{what}: expected SHA-256 {sha256} for {path}, found {actual}");
+    }
+
+    /// <summary>Flips the last byte of every file served by SHA-256 and records each path it altered.</summary>
     private sealed class FlippingHandler(HttpMessageHandler inner) : DelegatingHandler(inner)
     {
+        /// <summary>The request paths whose bodies were altered, in the order they were served.</summary>
+        public ConcurrentQueue<string> Flipped { get; } = new();
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             var response = await base.SendAsync(request, token);
@@ -76,6 +102,7 @@
             // XOR with 0xFF flips all eight bits of the last byte, so the length stays the same
             // and only the hash check can catch it.
             body[^1] ^= 0xFF;
+            Flipped.Enqueue(request.RequestUri.AbsolutePath);
             var headers = response.Content.Headers;
             response.Content = new ByteArrayContent(body);
             // The original content headers are copied to the new content, so length and type still
@@ -123,22 +150,42 @@
             await IpfResourceCodec.ValidateEntryContentsAsync(stream, entry, default);
 
         // A wrong CRC (in both headers) reads, but its contents are refused.
-        var crc = (int)info.Entries[1].LocalRecordOffset + 14;
+        var local = (int)info.Entries[1].LocalRecordOffset;
+        var central = (int)info.CentralDirectoryOffset + SecondCentralHeader(bytes, info);
+        // Both offsets must land on the right kind of record, and the two CRC copies must agree
+        // before they are changed; otherwise a later failure would blame the reader for a
+        // miscomputed offset.
+        AssertSignature(bytes, local, LocalHeaderSignature, "local header of DATA/B.TXT");
+        AssertSignature(bytes, central, CentralHeaderSignature, "central header of DATA/B.TXT");
+        Assert.Equal(BitConverter.ToUInt32(bytes, local + 14), BitConverter.ToUInt32(bytes, central + 16));
+        var crc = local + 14;
         bytes[crc] ^= 1;
         // In a central directory header the CRC-32 sits at byte 16, so both copies are changed and
         // still agree.
-        bytes[(int)info.CentralDirectoryOffset + SecondCentralHeader(bytes, info) + 16] ^= 1;
+        bytes[central + 16] ^= 1;
         using var damaged = new MemoryStream(bytes);
         var reread = IpfArchiveReader.Read(damaged, IpfResourceCodec.ReadOptions);
         await Assert.ThrowsAsync<InvalidDataException>(() => IpfResourceCodec.ValidateEntryContentsAsync(damaged, reread.Entries[1], default));
 
         // An encrypted entry is refused: the game's archive key is not part of this launcher.
+        AssertSignature(bytes, (int)info.Entries[0].LocalRecordOffset, LocalHeaderSignature, "local header of XML/A.XML");
+        AssertSignature(bytes, (int)info.CentralDirectoryOffset, CentralHeaderSignature, "central header of XML/A.XML");
         bytes[(int)info.Entries[0].LocalRecordOffset + 6] |= 1;
         bytes[(int)info.CentralDirectoryOffset + 8] |= 1;
         Assert.Throws<InvalidDataException>(() => IpfArchiveReader.Read(new MemoryStream(bytes), IpfResourceCodec.ReadOptions));
         // Dropping the last byte cuts the end record short, and this read, with default options,
         // is refused as well.
         Assert.Throws<InvalidDataException>(() => IpfArchiveReader.Read(new MemoryStream(bytes.AsSpan(0, bytes.Length - 1).ToArray())));
+    }
+
+    private const uint LocalHeaderSignature = 0x04034B50;
+    private const uint CentralHeaderSignature = 0x02014B50;
+
+    /// <summary>Reports the offset and both values when a record does not start where expected.</summary>
+    private static void AssertSignature(byte[] bytes, int offset, uint signature, string what)
+    {
+        var found = BitConverter.ToUInt32(bytes, offset);
+        Assert.True(found == signature, $"{what}: expected signature 0x{signature:X8} at offset {offset}, found 0x{found:X8}");
     }
 
     private static int SecondCentralHeader(byte[] bytes, IpfArchiveInfo info)
@@ -180,6 +227,11 @@
         await IpfResourcePatch.ApplyAsync(folder["base.ipf"], [new IpfResourcePatchInput(delta, folder["payload.bin"])],
             folder["out.ipf"], Hex(original));
 
+        // The operations rebuild the result archive record for record, so the output must be
+        // byte-identical to it; comparing length and hash names both values when it is not.
+        var produced = File.ReadAllBytes(folder["out.ipf"]);
+        Assert.Equal(result.Length, produced.Length);
+        Assert.Equal(Hex(result), Hex(produced));
         await using var output = File.OpenRead(folder["out.ipf"]);
         var written = IpfArchiveReader.Read(output, IpfResourceCodec.ReadOptions);
         // The patched archive holds the entries in the order of the operations.
